Compressed output does not fully follow what callers ask for. The raw deflate pipe squeezes every level above 0 into two settings, so 4 and 9 give the same data. Ending a raw stream that got no data leaves nothing, not a valid empty deflate stream. Flushing zlib output keeps written data back, so a reader downstream waits. We want each level from 0 to 9 to count, empty raw data to be properly terminated, and a flush to deliver everything written, for both deflate forms. Flushing a finished raw stream should simply flush the sink. Default level, formats and BZip2 stay.

There are two deflate writers here and each falls short in its own way. `ZlibOutputStream` compresses through BouncyCastle's `ZOutputStream`, while `TransformPipeline` uses the platform's `DeflateStream` for its raw form. Both produce the same algorithm's output, differing only in the zlib header and checksum, yet they disagree on what a level means, on what a flush does and on what an empty stream looks like.

The level is the plainest case. The pipe's getter turns the number into a `CompressionLevel`: 0 or less is `NoCompression`, up to 3 is `Fastest`, everything higher is `Optimal`. So r(4) and r(9) choose the same setting, and so do r(1) and r(3). `ZlibOutputStream` on the other hand clamps to 0 through 9 and passes the exact number on. `OutputFilterStream` hands a number straight to `r`, so whoever picks 9 there in the hope of smaller output probably gets what 6 would give.

The empty case is a matter of correctness. In the .NET releases in general use, a `DeflateStream` that never received a byte emits nothing when it is disposed. RFC 1951 has no zero-length stream; the shortest valid one is a final block holding only the end marker, the bytes 03 00. A lenient reader takes zero bytes as the end of data, but a strict one calls it truncated. The pipe's own comment says that `XJ` writes the end of the compressed data, and for no input that is not what comes out.

Flushing is where the zlib side is weak. `ZlibOutputStream.Flush` calls `z.Flush()`, and BouncyCastle's `ZOutputStream` only forwards that to the stream underneath; whatever the deflater still holds stays there until more input pushes it out or the stream finishes. `DeflateStream` on current .NET does emit its pending data at a flush, so the two writers differ here too, and I must not lose that on the raw side while gaining it on the zlib side.

The smallest step would be to swap the pipe over to `ZOutputStream` with its third argument set to true, since that constructor is already in use here and would solve the level and the empty stream. It would carry the zlib flush weakness into the raw pipe, though. `ZOutputStream` has a flush mode, but it applies to every write, and a zero-length write returns early, so there is no clean way to say "push out what you have now". Setting a sync mode throughout would put a marker after each write and spoil the ratio.

Staying with `DeflateStream` does not work either. Its `CompressionLevel` values cannot express ten levels, and the newer options type that can is tied to recent framework versions, which I do not want to require for this. So I drive BouncyCastle's `ZStream` directly in one stream class, `DeflateSinkStream`, with a flag for raw or wrapped data, and let both writers use it. The price is that raw deflate now runs in managed code and will be somewhat slower than the platform's compressor.

The core is a single `Step`: give the deflater an empty 4096-byte output buffer, run it with a flush code, and write whatever it produced. `Write` steps with `Z_NO_FLUSH` until the input is used up. `Flush` steps with `Z_SYNC_FLUSH` as long as the output buffer comes back full, then flushes the target. `Finish` steps with `Z_FINISH` until the deflater reports `Z_STREAM_END`. `Step` lets `Z_BUF_ERROR` through, because that is how the deflater answers a second flush with nothing new to say; other failures become an `IOException`.

Take a raw pipe that is finished with no data at level 6. Today the channel receives zero bytes. With the new stream, disposal runs `Finish`, and the channel receives 03 00, which inflates to nothing and is a complete stream. An empty zlib stream was already well formed, since its `Finish` creates the compressor through the `Z` property, and it still does so.

Now take a `ZlibOutputStream` that gets the five bytes of "hello" and is then flushed. Today the target holds at most the two header bytes, and the text waits inside the deflater. Afterwards the target holds the header, a block with the five letters and an empty stored block ending in 00 00 FF FF, so a reader can decode all five at once. Each flush that follows new data costs a few bytes, which is what flushing a compressed stream means; a caller that flushes after each tiny write will see larger output.

Levels outside the range keep a sensible meaning. The clamp moves from the `Z` property into the new constructor, so both users share it: a negative level still stores, as the pipe does now, and 12 becomes 9. The pipe's starting level in the class is not touched, and 6 is also what `Optimal` amounts to in zlib terms, so default output stays at the same strength even though the exact bytes may differ between the two implementations. The level is still read only when the compressor is created, and I say so in the comment on `r`.

Ownership needs care. Disposing a `ZOutputStream` also closes its target, whereas the pipe's `DeflateStream` was opened with leave-open set to true. `DeflateSinkStream` always leaves its target open, so `ZlibOutputStream.Dispose` now closes the target itself after finishing. `Finish` is idempotent, which covers a caller that finishes and then disposes. A flush after the end only flushes the target; on the raw side this replaces the refusal a disposed `DeflateStream` gives, and on the zlib side the forwarding flush stays.

The new class would need the same block of unsupported `Stream` members that `ChannelStream` carries, so I move those into a small abstract base, `SinkStream`, that both derive from. `ChannelStream` behaves as before. BZip2 is left alone: when a processor is given, the getter still opens that compressor, and its flush semantics are bound to whole blocks anyway, which is why the comment on `e` promises prompt delivery for deflate only.

Tests should pin the observable points. Every level from 0 to 9 has to round-trip through an independent inflater, raw and wrapped, with input larger than several output buffers. An empty raw stream must be exactly 03 00. Data written and flushed but not finished must be fully readable from the target, and a second flush with nothing new must add no bytes. Finally, disposing a `ZlibOutputStream` must close its target, while finishing the pipe must leave its channel usable.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using Org.BouncyCastle.Utilities.Bzip2;
+using Org.BouncyCastle.Utilities.Zlib;
 
 namespace PgpPackets {
 	/// <summary>Raw deflate (OpenPGP "ZIP", RFC 1951) decompression of another ContentStream.</summary>
@@ -22,19 +23,22 @@
 		public Bzip2InputStream(ContentStream source, Bzip2Crc crc, int bufferSize, int flags, bool concatenated) : base(new CBZip2InputStream(source)) {}
 	}
 
-	/// <summary>zlib (RFC 1950) compression into another ContentStream (BouncyCastle's zlib); made at the first write so SetCompressionLevel applies.</summary>
+	/// <summary>
+	/// zlib (RFC 1950) compression into another ContentStream (BouncyCastle's zlib); made at the
+	/// first write so SetCompressionLevel applies. Flush passes on everything written so far.
+	/// </summary>
 	internal sealed class ZlibOutputStream : ContentStream {
 		readonly ContentStream target;
-		Org.BouncyCastle.Utilities.Zlib.ZOutputStream z;
+		DeflateSinkStream z;
 		int level = 6;
 		public ZlibOutputStream(ContentStream target) { this.target = target; }
 		public void SetCompressionLevel(int level) { this.level = level; }
-		Org.BouncyCastle.Utilities.Zlib.ZOutputStream Z { get { return z ?? (z = new Org.BouncyCastle.Utilities.Zlib.ZOutputStream(target, Math.Max(0, Math.Min(9, level)), false)); } }
+		DeflateSinkStream Z { get { return z ?? (z = new DeflateSinkStream(target, level, false)); } }
 		public override void WriteByte(int value) { Z.WriteByte((byte)value); }
 		public override void Write(byte[] buffer, int offset, int count) { Z.Write(buffer, offset, count); }
 		public override void Flush() { if (z != null) z.Flush(); }
 		public override void Finish() { Z.Finish(); target.Flush(); }
-		protected override void Dispose(bool disposing) { if (disposing) { Finish(); Z.Dispose(); } base.Dispose(disposing); }
+		protected override void Dispose(bool disposing) { if (disposing) { Finish(); target.Close(); } base.Dispose(disposing); }
 	}
 
 	/// <summary>The sink side of a filter stream (OutputFilterStream, EncryptingOutputStream).</summary>
@@ -61,12 +65,68 @@
 		public override void Xd(bool finished) {}
 	}
 
+	/// <summary>
+	/// Deflate compression into a Stream, raw (RFC 1951) or with the zlib header and checksum
+	/// (RFC 1950), at any level from 0 (stores) to 9 (tightest). Flush passes on everything
+	/// written so far; Dispose finishes the data and leaves the target open.
+	/// </summary>
+	sealed class DeflateSinkStream : SinkStream {
+		readonly Stream target;
+		readonly ZStream z = new ZStream();
+		readonly byte[] output = new byte[4096];
+		readonly byte[] single = new byte[1];
+		bool finished;
+
+		public DeflateSinkStream(Stream target, int level, bool raw) {
+			this.target = target;
+			if (z.deflateInit(Math.Max(0, Math.Min(9, level)), raw) != JZlib.Z_OK) throw new IOException("deflating: " + z.msg);
+		}
+
+		/// <summary>Runs the deflater once into an empty buffer and writes what it produced.</summary>
+		int Step(int flush) {
+			z.next_out = output;
+			z.next_out_index = 0;
+			z.avail_out = output.Length;
+			int result = z.deflate(flush);
+			// Z_BUF_ERROR only says that there was nothing left to do.
+			if (result != JZlib.Z_OK && result != JZlib.Z_STREAM_END && result != JZlib.Z_BUF_ERROR) throw new IOException("deflating: " + z.msg);
+			int produced = output.Length - z.avail_out;
+			if (produced > 0) target.Write(output, 0, produced);
+			return result;
+		}
+		public override void WriteByte(byte value) { single[0] = value; Write(single, 0, 1); }
+		public override void Write(byte[] buffer, int offset, int count) {
+			z.next_in = buffer;
+			z.next_in_index = offset;
+			z.avail_in = count;
+			while (z.avail_in > 0) Step(JZlib.Z_NO_FLUSH);
+		}
+		public override void Flush() {
+			if (!finished) {
+				do Step(JZlib.Z_SYNC_FLUSH); while (z.avail_out == 0);
+			}
+			target.Flush();
+		}
+		/// <summary>Writes the end of the compressed data, also when nothing was written.</summary>
+		public void Finish() {
+			if (finished) return;
+			while (Step(JZlib.Z_FINISH) != JZlib.Z_STREAM_END) {}
+			z.deflateEnd();
+			finished = true;
+		}
+		protected override void Dispose(bool disposing) { if (disposing) Finish(); base.Dispose(disposing); }
+	}
+
 	/// <summary>Adapts an OutputChannel to a Stream for the compressors.</summary>
-	sealed class ChannelStream : Stream {
+	sealed class ChannelStream : SinkStream {
 		readonly OutputChannel channel;
 		public ChannelStream(OutputChannel channel) { this.channel = channel; }
 		public override void Write(byte[] buffer, int offset, int count) { channel.Write(buffer, offset, count); }
 		public override void Flush() { channel.XR(); }
+	}
+
+	/// <summary>A Stream that can only be written to, front to back.</summary>
+	abstract class SinkStream : Stream {
 		public override bool CanRead { get { return false; } }
 		public override bool CanSeek { get { return false; } }
 		public override bool CanWrite { get { return true; } }
@@ -103,14 +163,14 @@
 		public TransformPipeline(OutputChannel channel) { this.channel = channel; }
 		public TransformPipeline(OutputChannel channel, CipherBlockProcessor processor) { this.channel = channel; this.processor = processor; }
 
-		/// <summary>The compression level (0 stores, 1 to 3 fast, higher best).</summary>
+		/// <summary>The deflate level (0 stores, 1 is fastest, 9 packs tightest); read at the first write.</summary>
 		public void r(int level) { this.level = level; }
 		Stream Compressor {
 			get {
 				if (done) throw new IOException("The stream is finished.");
 				if (compressor == null) {
 					if (processor != null) compressor = processor.Open(channel);
-					else compressor = new DeflateStream(new ChannelStream(channel), level <= 0 ? CompressionLevel.NoCompression : level <= 3 ? CompressionLevel.Fastest : CompressionLevel.Optimal, true);
+					else compressor = new DeflateSinkStream(new ChannelStream(channel), level, true);
 				}
 				return compressor;
 			}
@@ -118,6 +178,7 @@
 		public void IX(byte[] data, int offset, int count) { if (count > 0) Compressor.Write(data, offset, count); }
 		public void L(byte[] data, int count) { IX(data, 0, count); }
 		public void q(int value) { Compressor.WriteByte((byte)value); }
+		/// <summary>Flushes; with deflate, everything written so far goes out first.</summary>
 		public void e() { if (compressor != null) compressor.Flush(); }
 		/// <summary>Compresses what is left and writes the end of the compressed data.</summary>
 		public void XJ() {
